A code search can lose objects without saying so. If reading a definition ends in a cancellation that the user did not ask for, the object appears in no counter and the progress never reaches the total. If the receiver of the hits fails, the object still counts as searched and matched, and progress again stops short. With parallel reads, progress can also skip a step, repeat one or run backwards.

Every finished object should count once, with such cases reported as failed and not as searched or matched. Progress should only rise, and end at the total unless the search is cancelled.

The work on each object runs in its own task, and the bookkeeping is spread through that task. There are separate counters for timed out, matched, searched, too large, failed and not available, plus a `done` counter that feeds the progress. Each branch has to increment the right counters by itself, and `done` goes up in two places: in the handler for a failed read and at the very end of the normal path. Any way out that passes neither place leaves the object out of the progress.

The first such way out is the handler for `OperationCanceledException` around the read. It returns at once, whoever caused the cancellation. When the user has cancelled, that is right. But a read can end in the same exception because of a time limit of its own, since `TaskCanceledException` derives from it. Then the search carries on, the object is in no counter at all, and the summary gives no hint that something was not looked at.

The second way out is the callback. `searched` and `matched` are both incremented before `onHit` runs. If `onHit` throws anything other than a regex timeout, the exception leaves the task, `done` is never incremented, and the wait for all tasks swallows the failure under the comment that failed tasks are ignored. The summary then claims a match that never reached its receiver. An unexpected exception from `CodeLines.Find` goes the same way, except that it is counted nowhere.

The progress itself has a separate weakness. `ReportProgress` reads `done` after the increment and outside the lock, and only takes the lock to make the call. Two tasks can raise the counter to 10 and 11 before either of them reads it; both then read 11, and step 10 is never reported. If both read 20 instead, 20 is reported twice. And a task that has read 10 can wait for the lock while others report 20, so that the user sees the number fall.

All of this has one cause: no single place decides how an object ended. So I want the task to hold one outcome value, starting as `Unfinished`, and to count it exactly once on the way out. The branches for a missing definition, an oversized one, a regex timeout and a completed search only set that value. The counting sits in the `finally` block, because the early `return` for a cancelled search also passes through there and I do not want a second path beside it.

I considered patching the spots one by one: a filter on the cancellation handler, another handler around `onHit`, one more increment of `done` in each. That repairs today's gaps but keeps the pattern that produced them, and the next branch could forget the increment again. It would also leave the progress race alone, since that lies in reading the counter apart from raising it.

With one outcome, the inner handlers around the read are no longer needed. A failure in the read, in the matching or in the callback can go to the same two handlers at the end of the task. The first takes `OperationCanceledException` only when `cancel.IsCancellationRequested` is true and leaves the outcome at `Unfinished`. The second takes every other exception and sets `Failed`. The regex timeout keeps its own inner handler, because it means a partly checked object and not a failed one, and its comment already says so.

The cache behaviour has to survive this. Today a failed read returns before `cache.Put`, so a failure is not stored. When the exception simply leaves the block, `cache.Put` is skipped just the same. A null definition that was read without an error still goes to the cache and is still counted as not available.

For counting, `CountOutcome` takes the place of `ReportProgress`. Under the existing `sync` object it raises the counter for the outcome, raises `done` and reports, all in one step. Keeping that same lock matters, because `onHit` is called under it too, so the two callbacks still never run at the same time. The rule for when to report stays as it is: every tenth object and the last one. The `force` parameter goes away, as neither call sets it.

Take 25 objects whose definitions can all be searched without a match, except that the read of one throws `TaskCanceledException` while the token is not cancelled. Under the present lines `done` ends at 24, progress stops at 20, and the summary says 24 searched and 0 failed out of 25. Under the new lines the filter does not apply, the object ends as `Failed`, progress goes 10, 20, 25, and the summary says 24 searched and 1 failed.

Now take three objects where only the second has hits and `onHit` throws for it. Today the result is 3 searched, 1 matched, 0 failed, and progress is never called, because `done` stops at 2. Afterwards `Matched` is not set, since that assignment comes after the callback; the object counts as failed, the summary shows 2 searched, 0 matched and 1 failed, and progress reports 3 of 3. The counts in the summary change here, and that is intended: hits that nobody received should not look like a result.

`Searched` has to keep including the objects with hits, as it does now. Because `Matched` and `Searched` are separate outcomes, the summary adds the two together for `Searched` and takes only the first for `Matched`. Reading the array without the lock is safe at that point, as every task has ended by then. The progress callback may still throw. It runs after the object is counted, and an inner `finally` releases the throttle regardless, so a faulty display cannot block the search. The comment at the wait needs to say that this is the only kind of fault left.

Cancellation by the user keeps its present meaning. An object that is interrupted counts nowhere, `Cancelled` is still taken from the token, and progress may stop below the total. A read that answers a cancellation with some other exception type still counts as failed, as it does today; I leave that alone. The search view passes its token, `showProgress` and `addHits` to `RunAsync`, and since the signature does not change, that call needs no change either.

A test should pin down the two examples above with a fake read and a failing callback, checking both the counters and the last progress value. Another should run many objects in parallel and assert that the reported numbers strictly rise, include every tenth one and end at the total. A third should cancel during a read and assert that the interrupted object is not in `Failed`. For an uncancelled run it is also worth asserting that searched, not available, too large, timed out and failed add up to `Total`, because that sum is what the present code cannot promise.

@@ -20,7 +20,8 @@
 			return summary;
 		
 		options = options ?? new CodeSearchOptions();
-		int timedOut = 0, matched = 0, searched = 0, tooLarge = 0, failed = 0, notAvailable = 0;
+		// One counter per outcome; they are only changed in CountOutcome.
+		int[] counts = new int[System.Enum.GetNames(typeof(SearchOutcome)).Length];
 		int done = 0;
 		object sync = new();
 		
@@ -47,6 +48,8 @@
 			tasks.Add(Task.Run(
 			async () =>
 			{
+				// Every way out of the block below is counted once, by this value.
+				SearchOutcome outcome = SearchOutcome.Unfinished;
 				try
 				{
 					if (cancel.IsCancellationRequested)
@@ -58,67 +61,68 @@
 					// A missing definition (null) is cached as well, so that it is not read again.
 					if (!(cache != null && cache.TryGet(key, out text)))
 					{
-						try
-						{
-							text = await read(obj, cancel).ConfigureAwait(false);
-						}
-						catch (System.OperationCanceledException)
-						{
-							return;
-						}
-						catch (System.Exception)
-						{
-							System.Threading.Interlocked.Increment(ref failed);
-							System.Threading.Interlocked.Increment(ref done);
-							ReportProgress(progress, sync, ref done, objects.Count);
-
-							return;
-						}
+						text = await read(obj, cancel).ConfigureAwait(false);
 						
 						if (cache != null)
 							cache.Put(key, text);
 					}
 					
 					if (string.IsNullOrWhiteSpace(text))
-						System.Threading.Interlocked.Increment(ref notAvailable);
+						outcome = SearchOutcome.NotAvailable;
 					else if (text.Length > options.MaxDefinitionChars)
 					{
-						System.Threading.Interlocked.Increment(ref tooLarge);
+						outcome = SearchOutcome.TooLarge;
 					}
 					else
 					{
 						try
 						{
 							var hits = CodeLines.Find(text, matcher, options.MaxLinesPerObject);
-							System.Threading.Interlocked.Increment(ref searched);
 							if (hits.Count > 0)
 							{
-								System.Threading.Interlocked.Increment(ref matched);
 								lock (sync)
 								{
 									onHit(obj, hits);
 								}
+								outcome = SearchOutcome.Matched;
+							}
+							else
+							{
+								outcome = SearchOutcome.Searched;
 							}
 						}
 						catch (RegexMatchTimeoutException)
 						{
 							// The object is not fully checked; it is counted as a timeout so that
 							// the note shows it.
-							System.Threading.Interlocked.Increment(ref timedOut);
+							outcome = SearchOutcome.TimedOut;
 						}
 					}
-					
-					System.Threading.Interlocked.Increment(ref done);
-					ReportProgress(progress, sync, ref done, objects.Count);
+				}
+				catch (System.OperationCanceledException) when (cancel.IsCancellationRequested)
+				{
+					// The search was cancelled; the object stays Unfinished.
+				}
+				catch (System.Exception)
+				{
+					// Also reached when the read gave up by itself or when onHit failed.
+					outcome = SearchOutcome.Failed;
 				}
 				finally
 				{
-					throttle.Release();
+					try
+					{
+						CountOutcome(counts, outcome, progress, sync, ref done, objects.Count);
+					}
+					finally
+					{
+						throttle.Release();
+					}
 				}
 			}));
 		}
 		
-		// Failed tasks are ignored; the counters still report what was done.
+		// Only a failing progress callback can still fault a task; its object is counted already.
 		try
 		{
 			await Task.WhenAll(tasks).ConfigureAwait(false);
@@ -127,29 +131,44 @@
 		{
 		}
 
-		summary.Searched = (searched);
-		summary.Matched = (matched);
-		summary.NotAvailable = (notAvailable);
-		summary.TooLarge = (tooLarge);
-		summary.TimedOut = (timedOut);
-		summary.Failed = (failed);
+		// An object with hits was searched as well.
+		summary.Searched = (counts[(int)SearchOutcome.Searched] + counts[(int)SearchOutcome.Matched]);
+		summary.Matched = (counts[(int)SearchOutcome.Matched]);
+		summary.NotAvailable = (counts[(int)SearchOutcome.NotAvailable]);
+		summary.TooLarge = (counts[(int)SearchOutcome.TooLarge]);
+		summary.TimedOut = (counts[(int)SearchOutcome.TimedOut]);
+		summary.Failed = (counts[(int)SearchOutcome.Failed]);
 		summary.Cancelled = (cancel.IsCancellationRequested);
 		
 		return summary;
 	}
 	
-	private static void ReportProgress(System.Action<int, int> progress, object sync, ref int done, int total, bool force = false)
+	/// <summary>How the work on one object ended.</summary>
+	private enum SearchOutcome
 	{
-		if (progress == null)
-			return;
-
-		int current = System.Threading.Volatile.Read(ref done);
-		if (!(force || current == total || current % 10 == 0))
+		/// <summary>The search was cancelled before the object was done; it is not counted.</summary>
+		Unfinished,
+		Failed,
+		NotAvailable,
+		TooLarge,
+		TimedOut,
+		Searched,
+		Matched
+	}
+	
+	/// <summary>Counts one object and reports the progress within the same lock, so that the
+	/// reported numbers only rise and no step is skipped or repeated.</summary>
+	private static void CountOutcome(int[] counts, SearchOutcome outcome, System.Action<int, int> progress, object sync, ref int done, int total)
+	{
+		if (outcome == SearchOutcome.Unfinished)
 			return;
 
 		lock (sync)
 		{
-			progress(current, total);
+			counts[(int)outcome]++;
+			done++;
+			if (progress != null && (done == total || done % 10 == 0))
+				progress(done, total);
 		}
 	}
 }
